The lookup that turns a stored caption into its combo item value is buried in nested null checks around a mutable result, and it asks for the record's type twice. Make it read as one flat sequence, with every result staying as it is today.

The lookup has three steps: find the web form, find the property in it, find the item by caption. Each later step sits inside a null check on the one before, so the assignment that matters is three levels deep, and retValue starts as an empty string only to cover the paths that never reach it. The record's runtime type is also fetched once for the reflection call and again inside the form predicate.

I keep the three steps as named locals and let null-conditional access carry a missing form or property forward as a null item. A single decision at the end then picks the result. Collapsing everything into one long chain would be shorter, but the comments about space stripping and exact captions belong beside their own steps, so separate statements read better. Holding the type in one local also makes it plain that the property read and the form match use the same type.

The tempting shorthand for the ending is to coalesce item?.ItemValue with an empty string, but that changes a result: an item that is found with a null ItemValue gives null today and would start giving an empty string. Testing the item itself keeps those two cases apart. The null record case also holds, because GetType is still called on the record at the same point, before anything else touches it.

For a stored "Closed" with items "Open"/"1" and "Closed"/"2", the present lines set retValue to "2" and the new ones select item.ItemValue, again "2". For a stored "closed", no caption matches, so item is null and both give an empty string. Tests should pin those two, plus a missing form, a missing property and a matched item whose ItemValue is null, since that last one is the easiest to break later.

@@ -42,7 +42,8 @@
             { throw new Exception("Property Name is empty"); }
 
             // The runtime type of the record is used, and a null record throws here.
-            var prop = record.GetType().GetProperty(propertyName);
+            var recordType = record.GetType();
+            var prop = recordType.GetProperty(propertyName);
             if (prop == null)
             { throw new Exception($"{propertyName} not found"); }
 
@@ -56,26 +57,15 @@
             }
 
             var software = TypeRepository.GetItem<ISoftware>();
-            var retValue = "";
             // Spaces are stripped only from the form name, so a form named "Sales Order" matches a
             // record type named SalesOrder.
-            var webForm = software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == record.GetType().Name);
-            if (webForm != null)
-            {
-                var property = webForm.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
-                if (property != null)
-                {
-                    // With items (Caption "Open", ItemValue "1") and (Caption "Closed", ItemValue
-                    // "2"), a stored "Closed" returns "2". Captions must match exactly.
-                    var item = property.PropertyItems.FirstOrDefault(c => c.Caption == strValue);
-                    if (item != null)
-                    {
-                        retValue = item.ItemValue;
-                    }
-                }
-            }
+            var webForm = software.WebApiForms.FirstOrDefault(c => c.Name.Replace(" ", "") == recordType.Name);
+            var property = webForm?.Properties.FirstOrDefault(c => c.PropertyName == propertyName);
+            // With items (Caption "Open", ItemValue "1") and (Caption "Closed", ItemValue
+            // "2"), a stored "Closed" returns "2". Captions must match exactly.
+            var item = property?.PropertyItems.FirstOrDefault(c => c.Caption == strValue);
 
-            Result.Set(context, retValue);
+            Result.Set(context, item == null ? "" : item.ItemValue);
         }
     }
 }
